HeB breaks when the object it wraps has nothing further beneath it, that is, when inner.so() is null. sc, sU, the Bv and Mq members, and sk and sw without OAuth fail with a NullReferenceException. Worse, lw and lj quietly report 0 and lG hands back that NullReferenceException as if it were a genuine answer. lM already treats this arrangement as legitimate. In that case these members should be answered by the wrapped object itself. Behaviour where inner.so() is not null, and what lM does, must stay as they are.

The members in question share one habit: they skip the object held in inner and talk to inner.so(). sc and sU call straight through it, hN, hk and hw cast it to Bv, and the Mq group from se to lj casts it to Mq. Target does the same for sk and sw whenever usesOAuth is false. None of them considers that inner.so() can be null.

That null is not a freak state. lM tests for it explicitly and builds a cw from settings and query when it occurs, so the class already expects to sit directly on an object with nothing beneath it. The comment in hN even admits that a null leads to a NullReferenceException. The cause is therefore a forwarding rule that assumes two levels, in a class that elsewhere accepts one.

The loud half of the failure is easy to picture. Take an inner whose so() gives null and whose own sc() gives 3. Today sc evaluates inner.so().sc(), dereferences null and throws, although a perfectly good 3 is one call away. With the new rule the call lands on inner and the result is 3. sU, hN, hk, hw, se, eU, si and sZ follow the same pattern, as do sk and sw without OAuth.

The quiet half is what makes this worth fixing soon. lw, lG and lj wrap their calls in a catch for every Exception. Suppose the same inner implements Mq, its lw(2) gives 5, its lj() gives 4 and its lG(1) gives null. Today lw(2) returns 0, lj() returns 0 and lG(1) returns a NullReferenceException object. After the change the three answers are 5, 4 and null. From the returned value alone, a caller has no means of telling today's zeros from true ones.

The remedy I prefer is a single private method that decides which object lies underneath: inner.so() when there is one, otherwise inner. Both have the type MT, so every call made on the one today compiles against the other. That puts the decision in one place with one explanation, and the members go back to being plain forwarders that need not know about the special case.

The Bv and Mq members need a cast on top of that choice, and it is repeated ten times at present. I give each interface its own small private accessor that takes the chosen object and casts it. Without them, every one of those members would have to combine the fallback and the cast inline, and a member added later could easily repeat the old expression and bring the fault back.

Checking for null inside each member and returning a neutral value would be the smaller idea, but it is the wrong one. It would spread the silent zeros of lw and lj to places that currently fail visibly, and sU or si would appear to succeed while doing nothing. The wrapped object is there and probably able to answer, so asking it is better than inventing a result.

Rejecting such an inner up front is no better. lM has a branch that exists only for this arrangement, so refusing it would contradict the class's own behaviour and turn a partly working object into an unusable one. Narrowing the catches in lw, lG and lj would expose the null, but callers probably rely on those members not throwing, and the correct value would still be missing.

lM deliberately keeps its own branch. When inner.so() is null it makes a cw from settings and query, which takes nothing from inner, and sending it through the shared fallback would change what it returns. I only extend its comment, so that a later reader does not take the difference for an oversight and fold it into the common rule.

Target needs care because it already chooses between two objects. With usesOAuth set it returns inner, and that stays. With it unset it returns inner.so(), which becomes the shared choice. In the single-level arrangement both branches then give inner, which is right, since no other object exists to receive sk or sw. With two levels the distinction is exactly as before.

One edge remains: an inner with a null so() that does not implement the required interface. There the cast itself fails, so hN or si throws an InvalidCastException where today a NullReferenceException appears. lG returns that InvalidCastException, and lw and lj still give 0, because the accessor is called inside their try blocks. I accept this; the new exception describes the actual problem, and the members that never threw still do not.

When inner.so() is not null, nothing moves. The shared method returns that very object, the same cast is applied, and the same member is called with the same arguments. I also keep the lookup to one step and do not follow so() downwards until it ends, because that would send calls past intermediate wrappers that receive them today and would be a change nobody asks for. The lookup still happens on each call, so an inner that later gains or loses its own inner object is still handled correctly.

Several comments become false and have to follow. The header says these members work on inner.so() rather than inner, the note in Target says sk and sw go to inner.so(), and the one in hN describes the null failure. Each should state the fallback. The remark in lw stays true, but it should also say that a failed cast is swallowed there, since that is, besides an exception from the called member, the remaining way to get a 0 that no object supplied.

Tests should use a stub that implements MT, Mq and Bv and whose so() returns null. They should pin that sc, lw, lj and lG give the stub's own values, that sU, hw, se, eU and si reach it, and that sk and sw reach it with and without OAuth. A second set with a two-level stub should show that calls still go to the lower object, while sk and sw go to the upper one under OAuth. One more case should check that an exception thrown by the stub's lw still comes out as 0, and that lM still yields a cw.

@@ -3,8 +3,10 @@
  * the GetAdminConsentURL or GetOAuthAuthorizationUrl procedure go to a fresh LpJ built on the same
  * settings and inner object. A test setting can make ew return eTX.S() instead of running
  * anything, and eN and ek always return empty arrays. The Mq and Bv members, sc and sU work on
- * inner.so() rather than inner, and sk and sw choose between the two by the usesOAuth flag fixed
- * in the constructor.
+ * inner.so() rather than inner, unless inner.so() is null: then inner wraps nothing further and
+ * answers these calls itself. sk and sw choose between inner and that underlying object by the
+ * usesOAuth flag fixed in the constructor. lM handles a null inner.so() in its own way, by
+ * building a cw.
  */
 using System;
 
@@ -108,7 +110,7 @@
 
         public int sc()
         {
-            int result = inner.so().sc();
+            int result = Underlying().sc();
             return result;
         }
 
@@ -124,7 +126,7 @@
 
         public void sU()
         {
-            inner.so().sU();
+            Underlying().sU();
         }
 
         public eeq[] sN()
@@ -202,7 +204,8 @@
         public ci lM(eHv query)
         {
             // When inner.so() is null, a cw is built from settings and the query instead of asking
-            // inner.
+            // inner. The fallback in Underlying() is deliberately not used here, because the cw
+            // takes nothing from inner.
             if (inner.so() == null)
             {
                 return new cw(settings, query);
@@ -253,8 +256,42 @@
         private MT Target()
         {
             // With usesOAuth set, sk and sw go to inner itself; otherwise they bypass inner and go
-            // to inner.so().
-            return (usesOAuth) ? inner : inner.so();
+            // to the underlying object, which is inner again when inner.so() is null.
+            return (usesOAuth) ? inner : Underlying();
+        }
+
+        /// <summary>
+        /// Returns the object that the members bypassing inner work on. That is inner.so(), or
+        /// inner itself when inner.so() is null, because inner then wraps nothing further and has
+        /// to answer the call. Only this one step is taken; deeper levels are left to the object
+        /// returned.
+        /// </summary>
+        private MT Underlying()
+        {
+            MT next = inner.so();
+            if (next == null)
+            {
+                return inner;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the underlying object as Bv. An object that does not implement Bv makes the
+        /// cast throw an InvalidCastException.
+        /// </summary>
+        private Bv UnderlyingBv()
+        {
+            return (Bv)Underlying();
+        }
+
+        /// <summary>
+        /// Returns the underlying object as Mq. An object that does not implement Mq makes the
+        /// cast throw an InvalidCastException.
+        /// </summary>
+        private Mq UnderlyingMq()
+        {
+            return (Mq)Underlying();
         }
 
         private bool IsOAuthUrlRequest(ci command)
@@ -285,42 +322,42 @@
 
         public Xc hN(string a)
         {
-            // These casts require inner.so() to implement Bv, and the Mq members below require Mq;
-            // otherwise an InvalidCastException is thrown, and a null inner.so() leads to a
-            // NullReferenceException.
-            Xc result = ((Bv)inner.so()).hN(a);
+            // hN, hk and hw require the underlying object to implement Bv, and the Mq members
+            // below require Mq; otherwise an InvalidCastException is thrown. With a null
+            // inner.so() the requirement applies to inner itself.
+            Xc result = UnderlyingBv().hN(a);
             return result;
         }
 
         public Xc hk(string a)
         {
-            Xc result = ((Bv)inner.so()).hk(a);
+            Xc result = UnderlyingBv().hk(a);
             return result;
         }
 
         public void hw(string a)
         {
-            ((Bv)inner.so()).hw(a);
+            UnderlyingBv().hw(a);
         }
 
         public void se(ci command, eKJ statement)
         {
-            ((Mq)inner.so()).se(command, statement);
+            UnderlyingMq().se(command, statement);
         }
 
         public void eU(ci command, eKJ statement, eHH parameters)
         {
-            ((Mq)inner.so()).eU(command, statement, parameters);
+            UnderlyingMq().eU(command, statement, parameters);
         }
 
         public void si()
         {
-            ((Mq)inner.so()).si();
+            UnderlyingMq().si();
         }
 
         public int[] sZ()
         {
-            int[] result = ((Mq)inner.so()).sZ();
+            int[] result = UnderlyingMq().sZ();
             return result;
         }
 
@@ -328,10 +365,12 @@
         {
             int result;
             // Any exception from the underlying call is caught and reported as 0; lj does the
-            // same, and lG returns the caught exception instead of throwing it.
+            // same, and lG returns the caught exception instead of throwing it. The cast to Mq is
+            // inside the try as well, so an underlying object without Mq is reported in the same
+            // way.
             try
             {
-                result = ((Mq)inner.so()).lw(index);
+                result = UnderlyingMq().lw(index);
             }
             catch (Exception)
             {
@@ -345,7 +384,7 @@
             Exception result;
             try
             {
-                result = ((Mq)inner.so()).lG(index);
+                result = UnderlyingMq().lG(index);
             }
             catch (Exception ex)
             {
@@ -359,7 +398,7 @@
             int result;
             try
             {
-                result = ((Mq)inner.so()).lj();
+                result = UnderlyingMq().lj();
             }
             catch (Exception)
             {
